The sections of the payment document upload screen always show every item they hold. With many documents, a long sent or already sent section probably pushes the ones needing attention off the screen, and it cannot be tucked away.

Let the user fold and unfold a section by tapping its title, with an arrow showing which way it goes. A folded section should still say in its title how many items it holds. Calling attention to a section must open it, and one that has emptied should come back open. Sections start open, and callers work as before.

A group today is a title over a list, and apart from the title's text and colour and the items themselves, the only thing that varies about its display is whether the whole group is visible. UpdateVisibility makes that choice from ItemCount > 0, and ItemCount is the child count of mItemsLayout. So a group with one item and a group with thirty are both drawn in full, and the user has no say in it. The screen stacks several of these groups, and finished documents keep the same room as the ones that failed.

The fold belongs in the group, because the group owns both the title and the items layout. The activity could hide the whole group instead, but then the title would go too and nothing would be left to tap. Removing the items while folded is worse. ItemCount reads the child count, and the activity both tests ItemCount on the failed and already sent groups and gathers GetDocuments from three of the groups. A folded group must keep answering those as if it were open. Setting the visibility of mItemsLayout to Gone takes the space away and leaves the children in place, so the count does not move.

I set ViewStates directly on the items layout. The existing ViewVisibilityUtils.SetVisible probably does the same thing, but I would have to check that it uses Gone rather than Invisible. Here the freed space is the whole point, so I want it stated in the code. The call that hides the group itself stays as it is.

The title now has two forms, so the group has to remember the plain one. SetTitle currently passes the resource straight to the text view, and the activity calls it on the failed group with two different strings, possibly while that group is folded. I let the text view resolve the resource as before, keep the result in mTitle, and then redraw. I keep it as the formatted character sequence rather than a string, so that an open group shows exactly what it shows now, styling included. The constructor also takes the title that the layout supplies, since a group may be drawn before anyone calls SetTitle, and the UpdateVisibility call at the end of the constructor already needs a value.

Take a group titled "Sent" with three items. Under the present lines the title reads "Sent", the three items are below it, and a tap on the title does nothing in this class. Under the new lines it starts out the same apart from an up arrow at the end of the title. After a tap the items are gone from view, the title reads "Sent (3)" and the arrow points down. If a fourth item is added while it is folded, UpdateVisibility runs, the title becomes "Sent (4)" and the group stays folded. Another tap restores "Sent" with four items under it.

AnimateError needs care. It colours the title for a second, and the activity calls it on a group that still has items in it, presumably because the user has to deal with them. Flashing the title of a folded group would point at items that cannot be seen, so it opens the group first. With two failed items folded away, the title "Failed (2)" would today's way only change colour; now it turns back to "Failed", both items appear, and the warning colour follows. The one-second reset is untouched.

Emptying is the other case. When ItemCount reaches 0 the group disappears, and if the fold survived that, the next item would arrive in a group the user may have folded long ago. So UpdateVisibility clears the fold at zero before it does anything else. The cost is small: if the only item of a folded group is taken out and put back into the same group, the group opens again. I prefer that to an item turning up hidden.

The arrow uses the platform's own drawables, so no new resource is needed. They have to be reached through global::Android.Resource, because plain Resource in this namespace means the app's own class. Setting them replaces any compound drawable the title might have in its layout; it probably has none, but that should be checked. The fold is not saved when the view is recreated, and then the sections simply start open.

A test should pin down that folding leaves ItemCount and GetDocuments unchanged, that the count in the title follows items coming and going, and that SetTitle on a folded group keeps the count. It should also check that AnimateError unfolds, and that a group folded, emptied and filled again shows its items. Nothing public changes its signature, so the activity needs no changes.

@@ -11,12 +11,17 @@
     /// <summary>
     /// A titled section of the upload screen (sending, failed, sent, already sent). An item lives
     /// in one group at a time: adding it here takes it out of the group that held it. A group
-    /// with no items is hidden.
+    /// with no items is hidden. Tapping the title folds the items away and brings them back;
+    /// while folded, the title tells how many items there are.
     /// </summary>
     public class PaymentDocumentUploadGroup : LinearLayout
     {
         private readonly TextView mTitleText;
         private readonly LinearLayout mItemsLayout;
+
+        // The title as set, without the item count that is shown while the group is folded
+        private Java.Lang.ICharSequence mTitle;
+        private bool mCollapsed;
 
         public int ItemCount => mItemsLayout.ChildCount;
 
@@ -28,12 +33,17 @@
             mTitleText = view.FindViewById<TextView>(Resource.Id.payment_document_upload_group_title);
             mItemsLayout = view.FindViewById<LinearLayout>(Resource.Id.payment_document_upload_group_items);
 
+            mTitle = mTitleText.TextFormatted;
+            mTitleText.Click += (sender, args) => SetCollapsed(!mCollapsed);
+
             UpdateVisibility();
         }
 
         public void SetTitle(int resId)
         {
             mTitleText.SetText(resId);
+            mTitle = mTitleText.TextFormatted;
+            UpdateCollapsedState();
         }
 
         public void AddItem(PaymentDocumentUploadItem item)
@@ -68,17 +78,55 @@
         }
 
         /// <summary>
-        /// Calls attention to the group: its title turns to the warning color for a second.
+        /// Calls attention to the group: it is unfolded, so that its items can be seen, and its
+        /// title turns to the warning color for a second.
         /// </summary>
         public void AnimateError()
         {
+            SetCollapsed(false);
             mTitleText.SetTextColor(ColorUtils.WARNING);
             ActionUtils.RunAfter(() => mTitleText.SetTextColor(ColorUtils.BLACK_87), 1000);
         }
 
+        /// <summary>
+        /// Brings the group in line with the items it holds. To be called whenever they change.
+        /// </summary>
         internal void UpdateVisibility()
         {
+            if (ItemCount == 0)
+            {
+                // The next item to arrive must not end up in a group folded long ago
+                mCollapsed = false;
+            }
+
             ViewVisibilityUtils.SetVisible(this, ItemCount > 0);
+            UpdateCollapsedState();
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            mCollapsed = collapsed;
+            UpdateCollapsedState();
+        }
+
+        private void UpdateCollapsedState()
+        {
+            // The items stay in the layout while folded, so ItemCount and GetDocuments still see them
+            mItemsLayout.Visibility = mCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            if (mCollapsed)
+            {
+                mTitleText.Text = $"{mTitle} ({ItemCount})";
+            }
+            else
+            {
+                mTitleText.TextFormatted = mTitle;
+            }
+
+            var arrow = mCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            mTitleText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 }
